Heroes, triggers and monsters in the level config lose their declared defaults on loading. When an entry leaves out its id or index attribute, the loaded record holds an empty string, although the record type declares "0" for both. Code that reads these values as numbers or compares them with "0" then meets text it does not expect. An entry without one of these attributes should keep the declared default, in the same way for all three kinds of entry. Attributes that are written in the file, even as empty text, must load exactly as they do today.

The loader fills a TransformInfo in three places: for each hero, for the transform that belongs to a trigger, and for each monster. Every one of them assigns the direct result of GetAttribute to id, Index, Name, Position, Rotation and Scale. XmlElement.GetAttribute returns an empty string when the attribute is not there, so the assignment always happens and always wins over the value the field was created with. The comment on TransformInfo even records this: a missing attribute becomes an empty string in place of defaults such as "0".

That makes the defaults pointless for loaded data. A record built by hand starts with "0" for id and Index, while a record loaded from an entry that never mentions them has empty text, and the two look different to anyone who consumes them. A consumer that turns Index into a number would fail on the empty string, and one that tests for "0" as meaning no object would miss the case. I infer those consumers from the declared default, so whether any code instead tests for an empty id or index still has to be checked.

Take a hero written as <Hero name="born" position="1,0,2"/>. With the present lines id and Index both end up as "", Name is "born" and Position is "1,0,2". With the new lines id and Index are both "0", while Name and Position are the same as before. Rotation and Scale are empty in either case, because their declared default is an empty string as well. So the visible difference is confined to id and Index, and to entries that omit them.

The distinction that matters is between missing and empty, and GetAttribute alone cannot make it. Comparing its result with "" and falling back would be shorter, but it would also rewrite an attribute someone deliberately left blank. A monster written as <Monster id="12" index=""/> gives id "12" and Index "" today, and I want it to give exactly that afterwards. HasAttribute answers the right question, so readAttribute asks it first and returns the supplied default only when the attribute is truly absent.

I could put that check inline at each of the three places, but they hold the same six assignments with only the variable names differing, and tripling a condition invites one of them to drift. Instead readTransformInfo takes the element and the record and passes each field's current value as the default. Since every record is freshly constructed before it is filled, the current value is the declared one, and "0" does not have to be repeated in the loading code. If a declared default ever changes, loading follows it.

Optionals needs care. Heroes and monsters store it on the TransformInfo, but a trigger stores it on the TriggerInfo itself and leaves the copy inside Info alone. If the shared method read it too, Info.Optionals would start to carry the trigger's text, which is a change nobody asked for. So the method stops at the six common attributes and the three existing Optionals assignments stay where they are. They can keep using GetAttribute, because the empty string it returns for a missing attribute equals that field's default.

Existing callers should not notice anything for complete entries. They count a level's heroes and monsters and convert hero positions with xmlStringToVector3, and neither the number of records nor any attribute present in the file is affected. The comment on TransformInfo does become false, so it has to describe the new rule: a missing attribute leaves the declared default in place.

A test should cover a hero, a trigger and a monster that each lack id and index, and expect "0" in both fields for every one. It should also pin an entry with index="" that still loads as empty text, and a trigger whose optionals attribute reaches the trigger but not its Info. Such entries are best placed in a level of their own, since the current tests expect two heroes and three monsters in level "1".

@@ -22,8 +22,8 @@
     public class LevelInfo
     {
         /// <summary>
-        /// One placed object. Every field is overwritten by GetAttribute when loaded, and a missing
-        /// attribute becomes an empty string in place of defaults such as "0".
+        /// One placed object. A field whose attribute is missing from the file keeps the default
+        /// given here: "0" for id and Index, and an empty string for the rest.
         /// </summary>
         public class TransformInfo
         {
@@ -204,12 +204,7 @@
                     {
                         XmlElement subInfo = objSubNode as XmlElement;
                         LevelInfo.TransformInfo info = new LevelInfo.TransformInfo();
-                        info.id = subInfo.GetAttribute(ATTRIBUTE_NAME_ID);
-                        info.Index = subInfo.GetAttribute(ATTRIBUTE_NAME_INDEX);
-                        info.Name = subInfo.GetAttribute(ATTRIBUTE_NAME_NAME);
-                        info.Position = subInfo.GetAttribute(ATTRIBUTE_NAME_POSITION);
-                        info.Rotation = subInfo.GetAttribute(ATTRIBUTE_NAME_ROTATION);
-                        info.Scale = subInfo.GetAttribute(ATTRIBUTE_NAME_SCALE);
+                        readTransformInfo(subInfo, info);
                         info.Optionals = subInfo.GetAttribute(ATTRIBUTE_NAME_OPTIONAL);
                         xKey.Heros.Add(info);
                     }
@@ -239,24 +234,14 @@
                             info.TriggerTime = 0f;
                         }
 
-                        info.Info.id = subInfo.GetAttribute(ATTRIBUTE_NAME_ID);
-                        info.Info.Index = subInfo.GetAttribute(ATTRIBUTE_NAME_INDEX);
-                        info.Info.Name = subInfo.GetAttribute(ATTRIBUTE_NAME_NAME);
-                        info.Info.Position = subInfo.GetAttribute(ATTRIBUTE_NAME_POSITION);
-                        info.Info.Rotation = subInfo.GetAttribute(ATTRIBUTE_NAME_ROTATION);
-                        info.Info.Scale = subInfo.GetAttribute(ATTRIBUTE_NAME_SCALE);
+                        readTransformInfo(subInfo, info.Info);
                         info.Optionals = subInfo.GetAttribute(ATTRIBUTE_NAME_OPTIONAL);
                         // Monsters are collected from anywhere under this TriggerData element.
                         foreach (var objTriggerNode in subInfo.GetElementsByTagName(NODE_NAME_MONSTER))
                         {
                             XmlElement objMonster = objTriggerNode as XmlElement;
                             LevelInfo.TransformInfo monster = new LevelInfo.TransformInfo();
-                            monster.id = objMonster.GetAttribute(ATTRIBUTE_NAME_ID);
-                            monster.Index = objMonster.GetAttribute(ATTRIBUTE_NAME_INDEX);
-                            monster.Name = objMonster.GetAttribute(ATTRIBUTE_NAME_NAME);
-                            monster.Position = objMonster.GetAttribute(ATTRIBUTE_NAME_POSITION);
-                            monster.Rotation = objMonster.GetAttribute(ATTRIBUTE_NAME_ROTATION);
-                            monster.Scale = objMonster.GetAttribute(ATTRIBUTE_NAME_SCALE);
+                            readTransformInfo(objMonster, monster);
                             monster.Optionals = objMonster.GetAttribute(ATTRIBUTE_NAME_OPTIONAL);
                             info.Monsters.Add(monster);
                         }
@@ -271,6 +256,34 @@
         }
 
         /// <summary>
+        /// Fills the attributes that heroes, triggers and monsters share. Optionals is left to the
+        /// caller, because a trigger keeps it outside its transform.
+        /// </summary>
+        private static void readTransformInfo(XmlElement node, LevelInfo.TransformInfo info)
+        {
+            info.id = readAttribute(node, ATTRIBUTE_NAME_ID, info.id);
+            info.Index = readAttribute(node, ATTRIBUTE_NAME_INDEX, info.Index);
+            info.Name = readAttribute(node, ATTRIBUTE_NAME_NAME, info.Name);
+            info.Position = readAttribute(node, ATTRIBUTE_NAME_POSITION, info.Position);
+            info.Rotation = readAttribute(node, ATTRIBUTE_NAME_ROTATION, info.Rotation);
+            info.Scale = readAttribute(node, ATTRIBUTE_NAME_SCALE, info.Scale);
+        }
+
+        /// <summary>
+        /// Returns the attribute text, or defaultValue when the element lacks the attribute. An
+        /// attribute written as an empty string is returned as it is.
+        /// </summary>
+        private static string readAttribute(XmlElement node, string name, string defaultValue)
+        {
+            if (!node.HasAttribute(name))
+            {
+                return defaultValue;
+            }
+
+            return node.GetAttribute(name);
+        }
+
+        /// <summary>
         /// 为关卡添加基本信息
         /// </summary>
         public bool addLevelInfo(LevelInfo info)
